The contact list always shows every contact it was given, so finding one client in a long list means scrolling. Let a screen narrow the list by typed text through Android's standard adapter filtering. A contact stays when every typed word occurs in what its row shows: business name, address, cap, comune or provincia. Ignore case and accents, and keep the original order. Blank text brings everyone back, and until a search is made the list looks as it does today. A row's popup menu must keep referring to the contact that was tapped, even if the rows change while it is open.

The adapter takes a copy of the contacts in its constructor and stores it in `items`, and `Count` reports the size of that one list. It derives from `BaseAdapter` only, so a screen that wants a search has nothing to call. Its one option is to build a second adapter over a narrower sequence and assign it to the list view, which throws away the adapter the view already holds.

The one caller I know of is an activity that sets `listView.Adapter` to a new adapter built from itself and its items. That line has to keep compiling and keep giving the full list, so the constructor signature stays and the initial rows are all the contacts. Searching is something a screen opts into afterwards.

Android already has a contract for this: an adapter that implements `IFilterable` hands out a `Filter`, whose matching runs on a worker thread and whose results are published on the UI thread. I prefer that to a hand-made search method. A search box can drive it directly, typing does not block on a long list, and the platform takes care of superseded requests. A list view with text filtering switched on would also start to use it. I assume the existing screen leaves that off, which is the platform default, but its layout is worth a check.

Filtering needs two lists where there is now one. I keep `items` as the rows on display, because the row count already reads it and subclasses may reach it as a protected field. The full copy goes into a new read-only field that nothing changes after construction, which is what makes it safe to read from the worker thread. Both fields start out pointing at the same list, so nothing is copied twice.

What counts as a match should be what the user sees on the row. The third text line is put together in place as `item.Cap + " " + item.Comune + " " + item.Provincia`. I move that expression into a small helper which both the row and the search use, so the two cannot drift apart. Its result is the same, including the leading space when Cap is missing. The searched text is then the business name, the address and that line, joined by line breaks.

I split the typed text on white space and require every word to be present, in any order. A single substring test over the whole phrase would be simpler, but it fails as soon as someone types the town before the name. Since a word never contains white space, it cannot match across the boundary between two fields. The comparison uses the invariant culture, ignoring case and non-spacing marks, because Italian town names carry accents that people often leave out when typing.

Take three contacts in this order: "Bianchi Spa" in Cesena, "Verdi Snc" in Rimini, and "Rossi Srl" at "Via Roma 12", 47121 Forlì FC. Under the present lines `Count` is 3 and no typed text can alter it. With the new lines, "forli rossi" splits into two words, both found only in the third contact, so `items` becomes a list of one and `Count` returns 1. Typing only spaces yields no words, the full list is published again and `Count` goes back to 3.

Narrowing the rows breaks an assumption in the popup menu. A tap stores a position in `activeItemPosition`, and `MenuItemOnClick` looks that position up in `items` only when a menu entry is chosen. With a fixed list that is sound. With a filter, results may be published while the menu is open. In the example, a tap on the third row stores 2. If the search for "forli rossi" lands before the choice, the present lookup asks a one-element list for index 2 and gets null. With other data it could just as well get a different contact.

So I resolve the contact when the button is tapped and keep it beside the position, and `MenuItemOnClick` takes that kept contact. In the same sequence it now gets "Rossi Srl". The position field stays, since it is protected and is still what the tag is parsed into. A position outside the list still ends in a null item, as it does today. The handler does nothing further with the item at present, and I leave that alone; the point is that whatever is built on it later starts from the right contact.

Passing the matches from the worker to the UI thread needs care, because `FilterResults.Values` only accepts a Java object. Parking the list in a field of the filter would avoid a wrapper, but a second search could overwrite it before the first is published. A tiny `Java.Lang.Object` subclass carrying the list keeps each result with its own request. If matching throws, the platform publishes a result without values. In that case the rows stay as they are, instead of the list going blank.

Two smaller cases remain. The source sequence may contain null entries, so the match treats a null contact as not matching, while blank text still publishes the untouched full list with such entries in it. Also, once a search is active, row positions refer to the narrowed list. A screen that indexes its own collection by clicked position must ask the adapter for the item instead. That concerns only screens that start filtering, as positions are unchanged until then.

Tests should pin down that a fresh adapter reports every contact, that words match in any order and across different fields, and that "forli" finds "Forlì". They should also check that a word found nowhere gives zero rows, that blank or null text restores all contacts in their original order, and that successive searches always start from the full list and not from the previous result. The menu deserves its own case: open it on a row, publish a narrower result, and check that the kept contact is still the tapped one. Because publishing is asynchronous, these need to run on a device or emulator and wait for the filter to finish.

@@ -1,8 +1,9 @@
 /*
  * Lists Rubrica contacts in rows showing the business name, the address, "cap comune provincia"
- * and the modified/synchronized flags. Each row's button Tag holds its position. ButtonMenuOnClick
- * parses that position into the shared activeItemPosition field and opens a popup menu.
- * MenuItemOnClick then looks the item up through that field.
+ * and the modified/synchronized flags. Filter narrows the rows to the contacts matching a text.
+ * Each row's button Tag holds its position. ButtonMenuOnClick parses that position into the shared
+ * activeItemPosition field, keeps the item found there and opens a popup menu. MenuItemOnClick
+ * then takes the kept item, because filtering may have moved the rows in the meantime.
  */
 using Android.Widget;
 using Android.Views;
@@ -12,6 +13,7 @@
 using App.Garvedor.Domain;
 using App.Garvedor.mysql.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Java.IO;
 using AndroidX.AppCompat.Widget;
@@ -22,29 +24,41 @@
 namespace App.Garvedor.mysql.Resources
 {
     /// <summary>
-    /// Contact list adapter over a copy of the items taken at construction.
+    /// Contact list adapter over a copy of the items taken at construction, searchable by Filter.
     /// </summary>
-    public class ClienteListAdapter : BaseAdapter
+    public class ClienteListAdapter : BaseAdapter, IFilterable
     {
         #region ListAdapter
 
         protected Activity activity;
+        // The rows on display: every contact, or those matching the last search.
         protected IReadOnlyList<Rubrica> items;
+        // Every contact. Never changed after construction: the filter reads it on a worker thread.
+        private readonly IReadOnlyList<Rubrica> allItems;
+        private ContattoFilter contattoFilter;
 
         /// <summary>
-        /// Shared by every row: the latest button tap overwrites it, and MenuItemOnClick reads it.
+        /// Shared by every row: the latest button tap overwrites it. Valid only at that moment,
+        /// since a search can move the rows; activeItem holds the item itself.
         /// </summary>
         protected int activeItemPosition;
+        private Rubrica activeItem;
 
         public ClienteListAdapter(Activity activity, IEnumerable<Rubrica> items)
         {
             this.activity = activity ?? throw new ArgumentNullException(nameof(activity));
             // ToList copies the items, so later changes to the source are not seen. A null
             // sequence throws in ToList.
-            this.items = items.ToList() ?? new List<Rubrica>();
+            allItems = items.ToList() ?? new List<Rubrica>();
+            this.items = allItems;
         }
 
         public override int Count => items?.Count ?? 0;
+
+        /// <summary>
+        /// Keeps the rows that contain every word of the text; a blank text shows them all.
+        /// </summary>
+        public Filter Filter => contattoFilter ?? (contattoFilter = new ContattoFilter(this));
 
         protected int ViewLayoutResourceId => Resource.Layout.clienti_list_row;
         protected int ContextMenuResourceId => Resource.Menu.cliente_list_item_context_menu;
@@ -87,9 +101,7 @@
 
             lblSAconRagioneSociale.Text = item.Rag_Soc;
             lblOggettoIndirizzo.Text = item.Indirizzo;
-            // String concatenation turns null parts into empty text, so a missing Cap gives a
-            // leading space.
-            lblOggettoComuneCapProv.Text = item.Cap + " " + item.Comune + " " + item.Provincia;
+            lblOggettoComuneCapProv.Text = GetComuneCapProv(item);
 
             // Modificato, sincronizzato
             flgModificato.Visibility = item.Modificato == "1" ? ViewStates.Visible : ViewStates.Gone;
@@ -109,6 +121,8 @@
 
             if (activeItemPosition < 0)
                 return;
+
+            activeItem = items?.ElementAtOrDefault(activeItemPosition);
 
             var popupMenu = new AndroidX.AppCompat.Widget.PopupMenu(activity, (View)sender);
             popupMenu.Inflate(ContextMenuResourceId);
@@ -120,10 +134,79 @@
 
         protected void MenuItemOnClick(object sender, AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs eventArgs)
         {
-            // A negative or out-of-range saved position gives a null item.
-            var item = activeItemPosition >= 0 ? items?.ElementAtOrDefault(activeItemPosition) : null;
+            // Null when the tapped position was out of range.
+            var item = activeItem;
         }
 
         #endregion ListAdapter
+
+        #region Filter
+
+        private static string GetComuneCapProv(Rubrica item)
+        {
+            // String concatenation turns null parts into empty text, so a missing Cap gives a
+            // leading space.
+            return item.Cap + " " + item.Comune + " " + item.Provincia;
+        }
+
+        private static bool ContainsAllWords(Rubrica item, string[] words)
+        {
+            if (item == null)
+                return false;
+
+            var rowText = item.Rag_Soc + "\n" + item.Indirizzo + "\n" + GetComuneCapProv(item);
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word =>
+                compareInfo.IndexOf(rowText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private class ContattoFilter : Filter
+        {
+            private readonly ClienteListAdapter adapter;
+
+            public ContattoFilter(ClienteListAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // A null separator splits on any white space.
+                var words = constraint?.ToString()?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? new string[0];
+                var matches = words.Length == 0
+                    ? adapter.allItems
+                    : adapter.allItems.Where(item => ContainsAllWords(item, words)).ToList();
+
+                return new FilterResults { Count = matches.Count, Values = new ContattiHolder(matches) };
+            }
+
+            // Runs on the UI thread.
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                // There are no values when the search failed: the rows stay as they are.
+                if (!(results?.Values is ContattiHolder holder))
+                    return;
+
+                adapter.items = holder.Contatti;
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Carries the matches inside FilterResults, which accepts only Java objects.
+        /// </summary>
+        private class ContattiHolder : Java.Lang.Object
+        {
+            public IReadOnlyList<Rubrica> Contatti { get; }
+
+            public ContattiHolder(IReadOnlyList<Rubrica> contatti)
+            {
+                Contatti = contatti;
+            }
+        }
+
+        #endregion Filter
     }
 }
